The skin-selection screen only reacts to touches. In the editor or on a desktop build, clicking a skin does nothing, so selecting and buying skins can't be tried without a device. Tap detection is also loose. A release is compared with whatever press position was last stored, even if no press was seen on this screen or the press came from a different finger.

A tap should be a press and release of the same pointer, close together. That pointer is the first touch, or the left mouse button on devices without a touch screen. Touch taps must not be counted twice.

Today Update looks only at Input.touchCount. When there is at least one touch it takes Input.GetTouch(0). On TouchPhase.Began it stores touch.position in _mousePosition. On TouchPhase.Ended it checks whether the squared distance between _mousePosition and the end position is at most 10. If so, it converts the end position to a world point and raycasts there. When touchCount is zero nothing happens at all. The field is called _mousePosition, but the mouse is never read. In the editor or a desktop player, a click on a skin is simply ignored.

There is a second, quieter problem in the same lines. Ending a touch never checks that a matching Began was seen. _mousePosition starts as the zero vector and keeps its value between taps. Suppose a touch that started before this screen was active ends at (2, 2). The squared distance to (0, 0) is 4 + 4 = 8, which is at most 10, so it counts as a tap on whatever lies under (2, 2). The same happens with two fingers. If index 0 reports an Ended for a finger whose Began was recorded under a different finger, the two positions get compared as if they were one press.

What I want is a small pointer layer in front of the existing tap logic. It reports, for this frame, which pointer is in use, where it is, and whether it was pressed or released. Update keeps its current shape on top of that. It records where and by which pointer a press started. It accepts a release only from that same pointer while a press is outstanding. The distance check, the raycast and everything after it stay exactly as they are.

For the mouse I read Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition. The trap here is that Unity, by default, also turns touches into simulated mouse events. Reading both sources on a phone would turn one finger tap into two taps. A double tap is not harmless on this screen. The second tap on a just-bought skin would see Unlocked as true and select it, which the existing comment says must not happen on the purchase tap. So the mouse is read only when Input.touchCount is zero and Input.touchSupported is false. That covers the editor and desktop builds. Touch devices keep the exact path they have now.

I considered switching off Input.simulateMouseWithTouches instead. That is a global setting, though, and other scripts in the game may rely on the simulated clicks. I also considered reading the mouse in a separate branch of Update after the touch branch. That would duplicate the press and release bookkeeping and the distance check. A helper that fills out parameters and returns whether a pointer is active keeps one copy of the tap logic. The condition it gates sits at the same depth as the old touchCount check. So the long block of purchase and selection code below does not need to move or be re-indented.

The helper is ReadPointer. It returns true with the first touch's fingerId, position, and Began or Ended flags when a touch exists. On a device without touch it returns the mouse state, and true only when the button went down or up this frame. Otherwise it returns false with neutral values. Touch phases other than Began and Ended, such as Moved, Stationary and Canceled, produce neither flag, just as the two phase checks ignore them today.

The mouse needs a pointer id that can never collide with a finger. Unity finger ids are zero or positive, so a constant of -1 for the left button is safe. I keep the press state in three private fields: the existing _mousePosition, plus _pointerDown and _pointerId. _mousePosition is private, so renaming it would be harmless. But it reads fine as "the position of the press", and keeping it avoids touching lines that do not need to change.

A press always overwrites all three fields. A release clears _pointerDown only when it matches the recorded pointer. So a canceled touch, which never produces Ended, leaves a stale press behind until the next press replaces it. That is fine: the next Ended of any pointer has to be preceded by its own Began, which resets the record.

The press and release can arrive in the same frame. This is most likely with the mouse, on a quick click during a slow frame. Update still checks pressed before released, as it checked Began before Ended. The press is recorded first and the release then compares against it, giving a distance of zero and a valid tap. With a touch the two flags are mutually exclusive, because a touch has one phase per frame.

Two examples show the difference. First, a phone tap that begins at (100, 200) and ends at (102, 201) with fingerId 0. Today this is a tap, since the squared distance is 4 + 1 = 5. Under the new lines the press records position (100, 200) and id 0. The release has id 0 and a press outstanding, and the distance is still 5, so the raycast happens at (102, 201) exactly as before. Second, in the editor with no touches, a click pressed at (300, 400) and released at (301, 400). Today nothing runs. Under the new lines the mouse path reports the press with id -1 and then the release with id -1, the squared distance is 1, and the skin under (301, 400) is selected or bought. The stale case from above, an Ended at (2, 2) with no recorded press, is now dropped because _pointerDown is false.

The purchase, warning and selection branches are untouched. Their order and the PlayerPrefs keys, the " / 65" label and the 1.5-second scroll lock all stay. A mouse user still gets the drag threshold. So pressing on a skin and dragging the ScrollRect more than about three pixels does not select anything, which is the reason the check exists.

Some comments go stale. The header comment says a tap raycasts at the touch point, and it should now mention the mouse click on devices without touch. The comment above the distance check talks about "a touch". It should talk about a press and release of the same pointer. The raycast now uses the reported pointer position rather than touch.position. The comment on DisableScroll and the ones inside the purchase block remain accurate.

For tests, the important thing is that a tap is now a Began followed by an Ended of the same finger. A simulated touch that only ends will no longer hit anything. The existing tests probably drive a full press and release, since real devices always deliver Began first, but that is worth checking. Useful new cases are an Ended with no preceding Began, which should select nothing; an Ended from a different fingerId than the press, which should also select nothing; and, where touchSupported is false, a mouse press and release close together, which should outline firstSprite or buy a skin the same way a touch does.

@@ -1,5 +1,6 @@
 /*
- * Runs the skin-selection screen: a tap raycasts at the touch point and, for a skin, either
+ * Runs the skin-selection screen: a tap, or a left mouse click on devices without a touch
+ * screen, raycasts at the pointer and, for a skin, either
  * selects it, buys it with stars, or plays a "not enough stars" warning. State lives in
  * PlayerPrefs: "Skins" counts unlocked skins, "Stars" is the balance, and "Active" is the selected
  * skin id, where 0 means the first sprite. activeSprite remembers whose Outline is on, so only one
@@ -19,7 +20,14 @@
     public Color32 white;
     public Text skinsCount;
     public Text starText;
+    // Screen position where the current press began, and which pointer made it. A release counts
+    // as a tap only while a press is outstanding and only if it comes from that same pointer.
     Vector2 _mousePosition;
+    bool _pointerDown;
+    int _pointerId;
+    // Pointer id used for the left mouse button. Finger ids are never negative, so it cannot
+    // collide with a touch.
+    const int MousePointerId = -1;
     public ScrollRect scroll;
     public SkinUnlocker sunlocker;
     GameObject activeSprite;
@@ -58,22 +66,28 @@
     }
     void Update()
     {
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
+        int pointerId;
+        Vector2 pointerPosition;
+        bool pressed;
+        bool released;
+        if (ReadPointer(out pointerId, out pointerPosition, out pressed, out released))
+        {
+            if (pressed)
             {
-                _mousePosition = touch.position;
-
+                _mousePosition = pointerPosition;
+                _pointerId = pointerId;
+                _pointerDown = true;
             }
-            if (touch.phase == TouchPhase.Ended)
+            if (released && _pointerDown && pointerId == _pointerId)
             {
-                // A touch counts as a tap only if it ends within a squared distance of 10 pixels
-                // of where it began, about 3.2 pixels, so a scroll swipe selects nothing.
-                if ((_mousePosition - touch.position).sqrMagnitude <= 10)
+                _pointerDown = false;
+
+                // A press and release of the same pointer count as a tap only if the release is
+                // within a squared distance of 10 pixels of where the press began, about 3.2
+                // pixels, so a scroll swipe selects nothing.
+                if ((_mousePosition - pointerPosition).sqrMagnitude <= 10)
                 {
-                    Vector2 rayPos = cam.ScreenToWorldPoint(touch.position);
+                    Vector2 rayPos = cam.ScreenToWorldPoint(pointerPosition);
                     // A zero-direction ray hits only a collider that contains the point itself.
                     RaycastHit2D hit = Physics2D.Raycast(rayPos, Vector2.zero);
 
@@ -163,6 +177,40 @@
     }
 
     /// <summary>
+    /// Reads this frame's press and release from the first touch or, on devices without a touch
+    /// screen, from the left mouse button. Returns false when no pointer is in use. The mouse is
+    /// not read on touch devices because Unity also turns touches into simulated mouse clicks,
+    /// and a single tap would otherwise be handled twice.
+    /// </summary>
+    bool ReadPointer(out int pointerId, out Vector2 position, out bool pressed, out bool released)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointerId = touch.fingerId;
+            position = touch.position;
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            return true;
+        }
+
+        if (!Input.touchSupported)
+        {
+            pointerId = MousePointerId;
+            position = Input.mousePosition;
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            return pressed || released;
+        }
+
+        pointerId = MousePointerId;
+        position = Vector2.zero;
+        pressed = false;
+        released = false;
+        return false;
+    }
+
+    /// <summary>
     /// Each run turns scrolling back on at its own 1.5-second mark, so an earlier run can re-enable
     /// scrolling while a later one is still waiting.
     /// </summary>
